A worker's active employment can be looked up either in the current legal entity or in the others, but never across both. Callers who only need to know where a worker is employed at a given moment should get one answer, preferring the current legal entity.

The lookups are split by legal entity: one retrieves the worker's employment in the current legal entity, the other in a legal entity other than the current one. Each answers only half of the question "does this worker have an employment at this moment". An empty result from the first does not mean the worker is unemployed, and whoever needs the full answer has to know that, call the second and get the order right. The data import already runs both lookups for the same worker, so the need is real.

I add getActiveEmploymentsByAnyLegalEntity, which asks the current legal entity first and turns to the others only when the record that comes back has a RecId of 0. Building on the two existing lookups, rather than writing a third query without the legal entity condition, keeps the preference for the current legal entity explicit; a single query could return either record when a worker has both. It also means that whatever the existing lookups do around their queries still applies. I leave those lookups as they are, because their callers rely on the narrower meaning.

Take worker 1001, employed only in another legal entity. Today the current-entity lookup gives an empty record with RecId 0, and the caller has to try again. With the new method the same worker and moment give the record from the other legal entity. For worker 1002, employed in both, the current legal entity's record is returned and the second lookup never runs.

The moment is a required argument, so both lookups use the same value instead of each reading the clock. If neither finds anything, the empty record from the second lookup is returned, so callers can keep testing RecId. The method offers no select for update; code that wants to modify the record should probably stay with the specific lookups. Tests should pin down four cases: current only, other only, both, and neither. I also mention the method in the current-entity summary, where someone facing an empty result is likely to look.

@@ -54,6 +54,7 @@
         
         /// <summary>
         ///     Retrieves the worker's employment in the current legal entity.
+        ///     Use <c>getActiveEmploymentsByAnyLegalEntity</c> to fall back to the other legal entities.
         /// </summary>
         /// <param name="_worker">
         /// The <c>RecId</c> of the worker.
@@ -331,6 +332,26 @@
         }
         
         /// <summary>
+        ///     Retrieves the worker's employment in the current legal entity or, if there is none, in another one.
+        /// </summary>
+        /// <param name="_worker">
+        /// The <c>RecId</c> of the worker.
+        /// </param>
+        /// <param name="_asOf">
+        ///     The date and time at which the employment must be valid.
+        /// </param>
+        /// <returns>
+        /// The worker's active employment record; empty if no legal entity has one.
+        /// </returns>
+        public static HcmEmployment getActiveEmploymentsByAnyLegalEntity([In] long _worker, [In] utcdatetime _asOf) {
+            HcmEmployment employment = getActiveEmploymentsByCurrentLegalEntity(_worker, _asOf);
+            if (((Common)employment).RecId == 0) {
+                employment = getActiveEmploymentsByOtherLegalEntity(_worker, _asOf);
+            }
+            return employment;
+        }
+        
+        /// <summary>
         /// Sets the Hijri date of the employment start, then updates the record.
         /// </summary>
         /// <param name="_this">
